When a weapon card's Weapon has no entry in Rules.Cards, the card falls back to the raw enum name as its title and always becomes Rare. A multi-word weapon such as KineticHammer then shows up as "KineticHammer", and a new card can't be given its intended rarity until someone adds a rules entry for it. Cards without an entry should get a readable title by default, with the enum name split into words. Each card should also be able to declare its own fallback title and tier, so unlisted cards look right in the draft.

The base class finds each card's title and rarity by scanning Rules.Cards for the first entry whose Weapon matches. GetTitle returns that entry's Name, or Weapon.ToString() if nothing matches. GetRarity loops the same way and maps the entry's Tier: VeryRare goes to VeryRare.Value, Common and Uncommon map directly, and anything else becomes Rare. With no match it also returns Rare. The rules list is the intended source of truth, and for listed weapons this works well.

The gap is the unlisted case. That is the normal state of a card while it is being written, and it also covers any weapon that is deliberately left out of the rules table. The fallback title is the bare enum identifier. A one-word value like "Harpoon" reads fine, but a PascalCase value like "KineticHammer" shows on the card face with no space. The fallback rarity is fixed at Rare. A subclass cannot express "if I'm not in the rules, I'm Common" short of overriding GetRarity outright. Some cards already override GetTitle and GetRarity with hard-coded values ("Dimension Door", "Otto's Irresistible Dance", Uncommon or Rare), and those overrides skip the rules lookup entirely. That works, but it also means a later rules entry for those weapons would be ignored.

I want two things. First, a better default title, made by splitting the enum name at word boundaries. Second, a pair of virtual hooks a subclass can override to state its own fallback title and fallback tier. The hooks only apply when Rules.Cards has no match, so listed weapons keep taking their title and rarity from the rules, exactly as now.

For the title hook, FallbackTitle is a protected virtual string whose default is SplitWords(Weapon.ToString()). GetTitle keeps its loop unchanged and returns FallbackTitle where it used to return Weapon.ToString(). For the tier hook, I make FallbackTier a Tier? defaulting to null rather than a plain Tier. The only Tier members I can count on are VeryRare, Common and Uncommon, since those are what GetRarity compares against. Everything else currently collapses to Rare, so null meaning "Rare, as today" keeps the existing default without assuming a particular enum member. This relies on Tier being an enum. The == comparisons against its members make that very likely, but it has to compile to be sure.

To avoid writing the tier-to-rarity mapping twice, I pull it into a private static RarityFor(Tier? tier) using the same three checks and the same Rare fallthrough. The matched branch passes card.Tier, which converts implicitly to Tier?. The lifted == compares as before, so every listed weapon gets the same rarity it gets now. The unmatched branch passes FallbackTier. I considered having GetRarity return a virtual CardInfo.Rarity directly. That would bypass the VeryRare.Value indirection, though, and subclasses already speak in Tier through the rules table. Keeping the hook in Tier keeps one vocabulary.

The word splitter is the only piece with real edge cases. It inserts a space before an uppercase letter in three situations: after a lowercase letter, after a digit, or after another uppercase letter when the next letter is lowercase. The third rule keeps acronyms together. Under these rules a value spelled "EMPBurst" would become "EMP Burst" rather than "E M P Burst", and "Harpoon" stays "Harpoon". Position 0 never gets a space, so there is no leading blank. A string of digits, which is what ToString gives for an undefined enum value, comes out unchanged. An empty or null input is returned as is. I use StringBuilder, which needs a using for System.Text. I make the helper internal static like Stat, so other code in the mod could reuse it for display text.

To compare before and after: for a weapon named KineticHammer with no rules entry, GetTitle returns "KineticHammer" today and "Kinetic Hammer" afterwards. For Harpoon with no entry, both give "Harpoon". For a listed weapon whose entry has Name "Gravity Well" and Tier Uncommon, both give "Gravity Well" and CardInfo.Rarity.Uncommon. For an unlisted card that overrides FallbackTier to Tier.Common, GetRarity moves from Rare to Common. Without that override it stays Rare.

Subclasses that override GetTitle or GetRarity themselves are unaffected, because their overrides never reach the base code. Stacks only reads Weapon through the component, and that member is untouched. SetupCard, OnAddCard, OnRemoveCard and Stat are not involved. Subclasses that call base.OnAddCard or base.OnRemoveCard see no difference.

The visible behaviour change is limited to the default title of unlisted multi-word weapons. That is the point of the task, so I update the GetTitle doc comment, which currently promises the raw enum name. I also update the GetRarity comment to say the unmatched case now maps FallbackTier, with null giving Rare.

The first-match rule remains. A duplicate rules entry later in the list is still never consulted, and the hooks do not change which entry wins. They only replace the value used when no entry wins at all.

A test should pin down SplitWords on a handful of inputs: a single word, PascalCase, a leading acronym, a trailing digit sequence, all digits, and empty. It should also check that a card with a rules entry ignores both hooks. An unlisted card should give the split title and Rare by default, and Common or VeryRare.Value when FallbackTier says so.

@@ -5,6 +5,7 @@
  * calling the subclass's Setup hook. Adding or removing the card invalidates Loadout, and adding
  * also sets up the player's GunController and magazine.
  */
+using System.Text;
 using UnityEngine;
 using UnboundLib.Cards;
 using ModdingUtils.Utils;
@@ -21,33 +22,55 @@
         protected abstract CardThemeColor.CardThemeColorType Theme { get; }
 
         /// <summary>
+        /// Title used only when Rules.Cards has no entry for Weapon. By default the enum name is
+        /// split into words, so a listed entry always wins over this value.
+        /// </summary>
+        protected virtual string FallbackTitle
+        {
+            get { return SplitWords(Weapon.ToString()); }
+        }
+
+        /// <summary>
+        /// Tier used only when Rules.Cards has no entry for Weapon. Null keeps the old behaviour
+        /// and gives Rare.
+        /// </summary>
+        protected virtual Tier? FallbackTier
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Returns the Name of the first Rules.Cards entry whose Weapon matches, so a duplicate
-        /// entry later in the list is never used. With no match, the enum name is returned instead,
-        /// for example "Harpoon".
+        /// entry later in the list is never used. With no match, FallbackTitle is returned instead;
+        /// by default that is the enum name split into words, so "Harpoon" stays "Harpoon" and a
+        /// name such as "KineticHammer" reads "Kinetic Hammer".
         /// </summary>
         protected override string GetTitle()
         {
             foreach (Card card in Rules.Cards)
                 if (card.Weapon == Weapon)
                     return card.Name;
-            return Weapon.ToString();
+            return FallbackTitle;
         }
 
         /// <summary>
         /// Maps the first matching entry's Tier to a rarity: VeryRare goes to VeryRare.Value,
         /// Common and Uncommon map directly, and any other tier becomes Rare. If no entry matches,
-        /// the result is also Rare.
+        /// FallbackTier is mapped the same way; its default of null gives Rare.
         /// </summary>
         protected override CardInfo.Rarity GetRarity()
         {
             foreach (Card card in Rules.Cards)
-            {
-                if (card.Weapon != Weapon) continue;
-                if (card.Tier == Tier.VeryRare) return VeryRare.Value;
-                if (card.Tier == Tier.Common) return CardInfo.Rarity.Common;
-                if (card.Tier == Tier.Uncommon) return CardInfo.Rarity.Uncommon;
-                return CardInfo.Rarity.Rare;
-            }
+                if (card.Weapon == Weapon)
+                    return RarityFor(card.Tier);
+            return RarityFor(FallbackTier);
+        }
+
+        private static CardInfo.Rarity RarityFor(Tier? tier)
+        {
+            if (tier == Tier.VeryRare) return VeryRare.Value;
+            if (tier == Tier.Common) return CardInfo.Rarity.Common;
+            if (tier == Tier.Uncommon) return CardInfo.Rarity.Uncommon;
             return CardInfo.Rarity.Rare;
         }
 
@@ -100,6 +123,29 @@
         }
 
         /// <summary>
+        /// Splits a PascalCase name into words: a space goes before an uppercase letter that follows
+        /// a lowercase letter or digit, or that ends an acronym, so "EMPBurst" gives "EMP Burst".
+        /// </summary>
+        internal static string SplitWords(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            StringBuilder words = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    char prev = name[i - 1];
+                    bool nextLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextLower))
+                        words.Append(' ');
+                }
+                words.Append(c);
+            }
+            return words.ToString();
+        }
+
+        /// <summary>
         /// Helper the subclasses use for their stat rows. The amount string is kept as written, and
         /// the simple-amount field is left as notAssigned.
         /// </summary>
